Composers for the F-SCH0 radio configuration that read a raw field have no ready way to handle numbers outside 1 to 9: each must check itself, or a meaningless configuration goes out. Offer an opt-in way to report these as out of context, leaving existing calls unchanged.

CreateIfChanged takes any byte and decides only whether it should be sent: its documented conditions are no previous instance, a previous one that is out of context, or a different value. None of them looks at the range. Yet the descriptor sets its value range to 1 through 9, so a raw 0 or 12 handed over by a derived composer is sent like a real configuration although it lies outside what the element describes. A composer that wants to avoid this has to repeat the range test and choose between the two Create calls itself.

I want that choice available next to the methods it picks from. A new protected method, CreateIfChangedInRange, passes 1 to 9 on to CreateIfChanged and turns anything else into a CreateOutOfContext call. I don't put the test inside CreateIfChanged, because derived composers that call it today would then see different instances go out. An optional parameter there would also alter the signature, so a separate method is the quieter addition. Neither path needs its own Send or its own bookkeeping, since both delegate.

Take a previous instance of 3 that is in context. With CreateIfChanged, a raw 0 differs from 3 and goes out as a value of 0. Through the new method, 0 fails the lower bound and the element is marked out of context instead; a following 3 is then sent again, because the previous instance is out of context. A raw 9 passes the upper bound and behaves exactly as it does with CreateIfChanged, while 10 does not pass.

The range is now written in one more place, so the reminder in OnPrepareUnit has to mention the new method as well; I keep the literals, as the descriptor does. CdmaFsch0EnabledComposer receives this element, but nothing changes for it until a composer adopts the new call. A test should pin down 0, 1, 9 and 10, a repeated out-of-range value after a valid one, and an out-of-range value arriving first, which should send nothing.

@@ -40,6 +40,23 @@
         );
 
         Send(LatestCdmaFsch0RadioConfiguration);
+      }
+    }
+
+    /// <summary>
+    /// For values taken straight from a raw field. A value from 1 to 9 is handled by CreateIfChanged;
+    /// any other value is no radio configuration and marks the element as out of context.
+    /// </summary>
+    protected void CreateIfChangedInRange(UtcTime utcTime, byte value)
+    {
+      // Must stay equal to the 1 to 9 range given in the descriptor.
+      if (value >= 1 && value <= 9)
+      {
+        CreateIfChanged(utcTime, value);
+      }
+      else
+      {
+        CreateOutOfContext(utcTime);
       }
     }
 
@@ -99,7 +116,8 @@
     /// </remarks>
     protected override void OnPrepareUnit(Refinement.InformationElement.UnitDescriptor<byte> unitDescriptor)
     {
-      // Must stay equal to the 1 to 9 range given in OnAddUnits.
+      // Must stay equal to the 1 to 9 range given in OnAddUnits and to the one tested in the
+      // composer's CreateIfChangedInRange.
       unitDescriptor.ValueRange.Set((byte)1, (byte)9);
     }
   }
